CanExecute and ExecuteInternal both keep their outcome in a mutable local that is overwritten later, so a reader has to trace assignments to see what is returned. Simplify both so the returned result is evident, with the same results and the same stop at the first failing item.

In CanExecute, ret starts as CommonCommandResult.Executable and is only overwritten when notExecutable is set. The initial value stands above the loop and the overwrite stands below it, so the default outcome is separated from the decision that uses it. ExecuteInternal does something similar: success starts as true, and the foreach exists only to turn it false and break at the first item whose ExecuteInternal returns anything but Executable. That loop is a hand-written "do all items succeed" check.

For CanExecute I drop ret and return directly from the branch on notExecutable, with Executable as the final return. The two flags stay, because the choice between Partially and NotExecutable needs both of them. For ExecuteInternal I use Enumerable.All over this.Items.Cast<IPNBaseCommandItem>(). I prefer All to Any with a negated condition because its result is already the success value. Checking every item first and then inspecting collected results would be wrong, since items after a failure must not run.

The risk lies in the side effects of the predicate, because each call executes an item. All enumerates in order and stops at the first false, and Cast converts items lazily, so an item of the wrong type still fails only when it is reached. I keep a comment stating the early stop, so nobody later swaps All for something that visits every item.

With items returning Executable, NotExecutable, Executable from ExecuteInternal, the present loop runs two items, sets success to false and gives CommandReturnCodes.Failure; All also runs two items and gives Failure. In CanExecute, executable true and notExecutable true give Partially through ret today and through the direct return afterwards, and notExecutable false gives Executable both ways. A test should pin down that the third item is never executed in the first example, and that the flag combinations map to Executable, Partially and NotExecutable.

@@ -120,8 +120,6 @@
                 return CommonCommandResult.NotExecutable;
             }
 
-            var ret = CommonCommandResult.Executable;
-
             // Worked cases: one Executable item and one NotExecutable item set both flags, which
             // gives Partially. If every item is NotExecutable or PreConditionsNotMet, the result
             // is NotExecutable. If every item is Executable, the result stays Executable. A single
@@ -149,10 +147,10 @@
 
             if (notExecutable)
             {
-                ret = executable ? CommonCommandResult.Partially : CommonCommandResult.NotExecutable;
+                return executable ? CommonCommandResult.Partially : CommonCommandResult.NotExecutable;
             }
 
-            return ret;
+            return CommonCommandResult.Executable;
         }
 
         internal override CommandResult ExecuteInternal(ICommand command)
@@ -164,17 +162,10 @@
                 return new CommandResult(default(CommandReturnCodes));
             }
 
-            var success = true;
-            foreach (var item in this.Items)
-            {
-                if(((IPNBaseCommandItem)item).ExecuteInternal() != CommonCommandResult.Executable)
-                {
-                    success = false;
-                    // The loop breaks at the first failure, so items after it are never executed
-                    // and the result is Failure.
-                    break;
-                }
-            }
+            // All stops at the first failure, so items after it are never executed and the result
+            // is Failure.
+            var success = this.Items.Cast<IPNBaseCommandItem>()
+                .All(item => item.ExecuteInternal() == CommonCommandResult.Executable);
 
             return new CommandResult(success ? CommandReturnCodes.Success : CommandReturnCodes.Failure);
         }
